The duck test claims rare boats "score more", but it only checks the rare boat's label and scale. No ball is ever dropped on a rare boat, so nothing shows that sinking one adds 25 points. The drop timing helper can only wait for any boat in a stretch. It should also be able to wait for a boat of a given worth, so the test can hit a rare boat and check its score.

The `Boats` helper collects every afloat boat whose x lies within the given bounds, whatever it is worth. `DropWhen` repeatedly calls `Host.Frame()` until `Boats(fromX, toX).Any()` matches `boatThere`, then clicks the trough. That is enough for the first test, which only needs some boat in the stretch. In `TheDuckMakesRareBoatsLikelierAndTheyScoreMore`, though, normal boats probably keep spawning next to rare ones. Waiting for "a boat between 0.8 and 1.3" could fire on an ordinary boat, so the test cannot time a drop against a rare boat specifically. That is probably why it stops at the label and never checks what sinking a rare boat earns.

I want both helpers to take an optional minimum worth, `minPoints`, defaulting to 0, and to count only boats with `pointValue >= minPoints`. A default parameter keeps the existing calls `DropWhen(0.8f, 1.3f, true)`, `DropWhen(-1, 3.2f, false)` and `Boats(-1, 1.5f)` compiling and behaving as today, assuming point values are never negative, which is probably true. I prefer a minimum to an exact-value match or a lambda filter. It reads plainly at the call site, fits the "rare means worth more" idea, and matches the helpers' existing style of simple numeric bounds. Looking the rare boat up by its clone name, as the test already does with `GameObject.Find`, would not work for timing, because the drop depends on position over many frames.

Take the same boats at 1.0 and 1.1, one worth 1 and one rare boat worth 25. Under the present lines, `Boats(0.8f, 1.3f)` returns both. Under the new lines, `Boats(0.8f, 1.3f, 25)` returns only the rare one, so `DropWhen(0.8f, 1.3f, true, 25)` keeps stepping frames until a rare boat is in the stretch. With `minPoints` at 0 both are still returned, exactly as now.

The new checks go at the end of the duck test, after the rare boat has been found. The test drops while a boat worth at least 25 is between x 0.8 and 1.3. It then picks that boat with the same wider bounds the first test uses, -1 to 1.5, because the boat keeps moving. After waiting 2.5 seconds it asserts that the boat is sunk, that `controller.scores[0]` is 25, and that analytics recorded `MiniGame: Boat 1 Value=25`, using the event prefix the first test already relies on. One edge case remains: an ordinary boat could overlap the rare one at the moment of the drop. The first test makes the same assumption about one boat per drop, so I accept it here. A comment will say that the first ball scores exactly the rare boat's worth.

The 3,600-frame cap still applies. If no rare boat reaches the stretch, the tap happens anyway and the test fails at the `First()` lookup or the sunk assertion rather than hanging. The comment on `Boats` has to mention the new worth condition so it stays accurate.

@@ -19,18 +19,20 @@
 		return Find<CannonBallController>("CannonBallController");
 	}
 
-	static Boat[] Boats(float fromX, float toX)
+	static Boat[] Boats(float fromX, float toX, int minPoints = 0)
 	{
-		// Only boats still afloat whose x lies within [fromX, toX] count.
+		// Only boats still afloat whose x lies within [fromX, toX] and that are worth at least
+		// minPoints count.
 		return Host.Objects.Select(o => o.GetComponent<Boat>()).Where(b => b != null && !b.boatSunk
-			&& b.transform.position.x >= fromX && b.transform.position.x <= toX).ToArray();
+			&& b.transform.position.x >= fromX && b.transform.position.x <= toX
+			&& b.pointValue >= minPoints).ToArray();
 	}
 
-	// Waits until the boats in that stretch are as wanted, then taps.
-	static void DropWhen(float fromX, float toX, bool boatThere)
+	// Waits until the boats worth at least minPoints in that stretch are as wanted, then taps.
+	static void DropWhen(float fromX, float toX, bool boatThere, int minPoints = 0)
 	{
 		// At most 3,600 frames; if the wanted state never occurs the tap still happens.
-		for(int frame = 0; frame < 3600 && Boats(fromX, toX).Any() != boatThere; frame++)
+		for(int frame = 0; frame < 3600 && Boats(fromX, toX, minPoints).Any() != boatThere; frame++)
 			Host.Frame();
 		Run("click Trough");
 	}
@@ -82,5 +84,14 @@
 		Run("wait 5");
 		Boat rare = GameObject.Find("RareBoat(Clone)").GetComponent<Boat>();
 		Assert.Equal(new object[] { 25, "x25", 0.75f }, new object[] { rare.pointValue, rare.pointLable.text, rare.pointLable.transform.localScale.x });
+
+		// Dropping while a rare boat is between x 0.8 and 1.3 sinks it, and the first ball scores
+		// exactly its 25 points.
+		DropWhen(0.8f, 1.3f, true, 25);
+		Boat target = Boats(-1, 1.5f, 25).First();
+		Run("wait 2.5");
+		Assert.True(target.boatSunk);
+		Assert.Equal(25, controller.scores[0]);
+		Assert.Contains(AnalyticsManager.events, e => e.StartsWith("MiniGame: Boat 1 Value=25"));
 	}
 }
